The out-of-process tests in the screensaver suite leave things behind and can pass without having tested anything. If an assertion fails, or no window ever appears, the mono process they started keeps running. A full-screen saver left running covers the display for every later test. Nobody checks whether xdotool succeeded, so a broken input command leaves the preview test passing for nothing. The full-screen and about-box tests also never check that the window actually goes away. The tests should always clean up the process they start, fail when input cannot be sent, and confirm that windows close or stay up as the mode requires.

The last four tests start the built executable under mono and drive it with xdotool. `Start` records the number of visible top-level windows and launches the process. It polls `VisibleWindows` for up to 150 × 100 ms until that number grows, asserts that it did, sleeps 500 ms and returns the bare `Process`. Each test wraps the process in a `using`, sends a key or a mouse move, and asserts on `WaitForExit` and, where the process must end, on `ExitCode`.

The first weakness is cleanup. `Process.Dispose` only releases the handle. It does not end the child. In `FullScreenEndsOnEscOrMouseMove`, if Escape does not close the saver, `Assert.True(p.WaitForExit(5000))` throws, the `using` disposes the handle, and the full-screen window stays on the shared X display. The assembly attribute at the top says the tests share one display and one mouse, so that window then sits under every later test's input. `AboutBoxClosesOnOk` has the same problem. The preview test does kill its process, but only on the happy path. If `Assert.False(p.WaitForExit(2000))` fails, `p.Kill()` is never reached. `Start` also leaks. When `Assert.True(VisibleWindows() > before, "no window came up")` throws, the caller never receives the process and so cannot dispose it.

I want one owner for the launched process that kills it on disposal if it is still running. A small nested `sealed class Launched : IDisposable` holds the `Process` and the window count taken before the launch. Its `Dispose` kills the process when `HasExited` is false, waits for it, and then disposes the handle in a `finally`. The process can exit between the `HasExited` check and `Kill`, and `Kill` then throws `InvalidOperationException`. I catch exactly that exception, because it only means there was nothing left to kill. I considered wrapping each test body in try/finally instead. That repeats the same few lines in four tests and still does not cover the failure inside `Start`. A disposable owner fits the `using` blocks the tests already have.

`Start` keeps its name and its arguments and returns `Launched` instead of `Process`. Nothing outside this file calls it, and it is private to the test class, so the return type can change. The wait and the assertion go inside a try block. A bare `catch` disposes the `Launched` and rethrows, so a process whose window never came up is killed before the failure surfaces. I also let the poll stop early when the process has already exited. Today a saver that crashes on startup costs the full 15 s before the "no window came up" assertion fires. With `!launched.Process.HasExited` in the loop condition, the loop ends as soon as the process dies. The assertion then fails the same way, and I add a hint to its message about whether the process had exited. The 150 × 100 ms bound and the 500 ms settle time stay as they are.

The second weakness is silent input. `Xdotool` reads the output and waits for exit but never looks at the exit code. If xdotool is missing, `Process.Start` throws, which is loud enough. But if a command is wrong or xdotool cannot reach the display, it exits nonzero and the test carries on. For `PreviewIgnoresEscAndMouse` that is the worst case. The test asserts that nothing happened, so it passes when no Escape and no mouse move were ever sent. I want `Xdotool` to assert a zero exit code and put the arguments and the code in the message.

There is one catch. `VisibleWindows` goes through `Xdotool` with a `search`, and its comment already allows for empty output. As far as I know, xdotool's search exits with 1 when nothing matches, and that is a normal outcome here, for example right before the first window of a fresh display. So `Xdotool` gets an optional `bool search = false` parameter. When it is true, exit code 1 is accepted as well as 0. `VisibleWindows` passes `true`. Every other call keeps the one-argument form and now fails loudly on any nonzero exit. The parameter is optional, so existing calls compile unchanged.

The third gap is what "the saver ended" means. For `/s` and `/c` the tests check only that the process exits with code 0. A process that leaves a window mapped cannot outlive its X connection, so the real risk is slow teardown rather than a stray window. Still, the whole point of these tests is the user-visible outcome, and the window count is already at hand. `Launched` gets an `AssertEnds(int milliseconds)` method. It asserts the exit within the given time, asserts an exit code of 0, and then polls for at most 50 × 100 ms until `VisibleWindows()` is back at or below `Before`. It then asserts that with the message "a window stayed open". I use "at or below" rather than equality because the in-process tests close their forms too, and the count before a launch may include something that is going away on its own. Equality would make the check depend on test order.

For the preview the opposite holds. The process must keep running, and its window must stay visible. Today the test only checks that `WaitForExit(2000)` is false. A preview that hides or destroys its window on Escape but keeps the process alive would pass. I add an assertion that `VisibleWindows()` is still greater than `s.Before` after the two seconds. The explicit `p.Kill(); p.WaitForExit();` goes away, because disposing the `Launched` now does exactly that. I change the comment from "so it is killed here" to say that disposal kills it. This is not a loosening. The same kill happens on every path, including the failing ones.

Here is how the full-screen case with `"key Escape"` plays out when Escape is broken. Today the assertion after `WaitForExit(5000)` fails, the handle is disposed, and a mono process with a full-screen form keeps running. The next test, for example the `mousemove_relative 50 50` case, then measures `before` with that window already counted. Its own saver may start under the old one, and its mouse move may go to the leftover form, which ends the wrong process. With the new code, the same failure disposes the `Launched`, `Dispose` sees `HasExited` false and calls `Kill` and `WaitForExit`, and the next test starts on a clean display.

Now the preview case when xdotool cannot talk to the display. Today `Xdotool("mousemove 10 10 key Escape mousemove_relative 50 50")` returns an empty string and a nonzero code that nobody reads. `WaitForExit(2000)` is false because the preview received nothing, and the test passes. With the new code, `Xdotool` asserts that the code is 0 and fails with the arguments in the message. That is the honest result, because the behaviour under test was never exercised.

I leave the in-process tests alone. `SwapModeAlternatesTheTwoPages` and `MonitorsGetEarthThenTrendsThenSwapping` already dispose or close their forms, the latter in a `finally`. Their reflection helpers have nothing to do with the child processes.

A few edge cases need thought. `AssertEnds` is called inside the `using`. If it fails at the exit-code check, the process has already exited and `Dispose` only releases the handle. If it fails at the window check, the process is gone as well and nothing needs killing. The `catch` in `Start` rethrows with `throw;`, so the xunit failure message still starts with "no window came up". `Launched` exposes `Process` and `Before` as read-only fields, so the tests can still call `WaitForExit` directly where they need the opposite assertion, as the preview test does.

What these tests pin down afterwards: `/c` and `/s` end within 5000 ms with exit code 0 and leave no extra visible window. `/p 1234` is still running after 2000 ms and still shows its window. Every xdotool command that sends input actually succeeded. No test, pass or fail, leaves a saver process running.

@@ -72,13 +72,19 @@
             }
         }
 
-        static string Xdotool(string args)
+        /// <summary>
+        /// Runs xdotool and asserts that it succeeded, so a command that sent no input cannot let
+        /// a test that expects nothing to happen pass. A search that matches nothing exits with 1,
+        /// which is accepted when <paramref name="search"/> is set.
+        /// </summary>
+        static string Xdotool(string args, bool search = false)
         {
             using (var p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true }))
             {
                 // Output is read before WaitForExit so a full pipe cannot stall xdotool.
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                Assert.True(p.ExitCode == 0 || (search && p.ExitCode == 1), $"xdotool {args} exited with {p.ExitCode}");
                 return output;
             }
         }
@@ -86,43 +92,105 @@
         /// <summary>
         /// Counts visible top-level windows; empty output gives 0.
         /// </summary>
-        static int VisibleWindows() => Xdotool("search --onlyvisible --maxdepth 1 --name .*").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        static int VisibleWindows() => Xdotool("search --onlyvisible --maxdepth 1 --name .*", true).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
+
+        /// <summary>
+        /// A started screensaver process that is killed on Dispose if it is still running, so a
+        /// failed assertion cannot leave a full-screen window over the later tests.
+        /// </summary>
+        sealed class Launched : IDisposable
+        {
+            public readonly Process Process;
+            /// <summary>Visible top-level windows before the process started.</summary>
+            public readonly int Before;
+
+            public Launched(Process process, int before)
+            {
+                Process = process;
+                Before = before;
+            }
+
+            /// <summary>
+            /// Asserts that the process ends by itself within the given time, exits with 0 and
+            /// takes its windows with it.
+            /// </summary>
+            public void AssertEnds(int milliseconds)
+            {
+                Assert.True(Process.WaitForExit(milliseconds), "the process did not end");
+                Assert.Equal(0, Process.ExitCode);
+                // Polls for at most 50 × 100 ms = 5 s for the windows to go.
+                for (int i = 0; i < 50 && VisibleWindows() > Before; i++) Thread.Sleep(100);
+                Assert.True(VisibleWindows() <= Before, "a window stayed open");
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (!Process.HasExited)
+                    {
+                        try
+                        {
+                            Process.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // It exited between the check and the kill.
+                        }
+                        Process.WaitForExit();
+                    }
+                }
+                finally
+                {
+                    Process.Dispose();
+                }
+            }
+        }
 
         // Starts the built .exe (not xunit's shadow copy) as a user does and waits for its first window.
+        // The returned Launched kills the process on Dispose, and it is killed here if no window comes up.
         // Xvfb puts the pointer back in the middle of the screen whenever xdotool exits.
-        static Process Start(string args)
+        static Launched Start(string args)
         {
             int before = VisibleWindows();
-            var p = Process.Start(new ProcessStartInfo("mono", $"\"{new Uri(typeof(MainForm).Assembly.CodeBase).LocalPath}\" {args}") { UseShellExecute = false });
-            // Polls for at most 150 × 100 ms = 15 s.
-            for (int i = 0; i < 150 && VisibleWindows() <= before; i++) Thread.Sleep(100);
-            Assert.True(VisibleWindows() > before, "no window came up");
-            // Gives the new window half a second more before the caller sends input.
-            Thread.Sleep(500);
-            return p;
+            var launched = new Launched(Process.Start(new ProcessStartInfo("mono", $"\"{new Uri(typeof(MainForm).Assembly.CodeBase).LocalPath}\" {args}") { UseShellExecute = false }), before);
+            try
+            {
+                // Polls for at most 150 × 100 ms = 15 s, and stops early if the process died.
+                for (int i = 0; i < 150 && !launched.Process.HasExited && VisibleWindows() <= before; i++) Thread.Sleep(100);
+                Assert.True(VisibleWindows() > before, launched.Process.HasExited ? "no window came up; the process exited" : "no window came up");
+                // Gives the new window half a second more before the caller sends input.
+                Thread.Sleep(500);
+                return launched;
+            }
+            catch
+            {
+                // The caller never gets the process to dispose, so it is killed here.
+                launched.Dispose();
+                throw;
+            }
         }
 
         [Fact]
         public void AboutBoxClosesOnOk()
         {
-            using (var p = Start("/c"))
+            using (var s = Start("/c"))
             {
                 Xdotool("key Return");
-                Assert.True(p.WaitForExit(5000));
-                Assert.Equal(0, p.ExitCode);
+                s.AssertEnds(5000);
             }
         }
 
         [Fact]
         public void PreviewIgnoresEscAndMouse()
         {
-            using (var p = Start("/p 1234"))
+            using (var s = Start("/p 1234"))
             {
                 Xdotool("mousemove 10 10 key Escape mousemove_relative 50 50");
-                // A preview must still be running after 2 s, so it is killed here.
-                Assert.False(p.WaitForExit(2000));
-                p.Kill();
-                p.WaitForExit();
+                // A preview must still be running after 2 s, so disposing it kills it.
+                Assert.False(s.Process.WaitForExit(2000));
+                // The window must still be up, not only the process.
+                Assert.True(VisibleWindows() > s.Before, "the preview window went away");
             }
         }
 
@@ -131,11 +199,10 @@
         [InlineData("mousemove_relative 50 50")]
         public void FullScreenEndsOnEscOrMouseMove(string input)
         {
-            using (var p = Start("/s"))
+            using (var s = Start("/s"))
             {
                 Xdotool(input);
-                Assert.True(p.WaitForExit(5000));
-                Assert.Equal(0, p.ExitCode);
+                s.AssertEnds(5000);
             }
         }
     }
